When the description of one mull window group cannot be generated or read, the description control shows a single error tab and hides every other group, even those that work. The groups after the failing one are not generated at all.

A failing group should show its error on its own numbered tab, marked as an error, while every other group is still generated, timed and shown as usual. The selected tab should survive such a failure. Failures that do not belong to one group's description should still give the single error tab. This keeps good descriptions readable.

The control treats all groups as one unit. The summary on RefreshData says so: any exception from reading groups, or from generating or loading descriptions, is caught, and its full text goes on the error tab. The loop over the groups calls oMWG.CommonDLL.GenerateDescriptions() directly, with nothing around it, so the first group that throws ends the loop for all of them.

That has two effects. The groups after the failing one never get their GenerateDescriptions call, and the groups before it did their work for nothing, because their tabs are not shown. The user sees one stack trace and cannot tell from the tab caption which group it came from, since that caption is just Strings.DescriptionTabError.

Reading the result has the same weakness. The tab loop passes oMWG.CommonDLL.ShortDescription straight into the Initialize call of the view. If that property throws for the third group, the two tabs already built for the first and second groups are lost to the single error tab as well, although their text was fine.

Take three groups where the second throws while generating, and the user is on the third tab, index 2. Under the present lines the third group is not generated, and the outcome is one tab with the error caption. The selection check needs a TabCount greater than the saved index. After a later good refresh the saved index is most likely 0, from the lone error tab, so the user lands on the first group and not the third.

With the new lines the same input gives three tabs. The first and third carry their numbered captions and their descriptions. The second carries its numbered caption, a dash and the error caption, and holds the exception text. TabCount is 3 and the saved index is 2, so the existing condition restores the third tab, and the next good refresh keeps it there too.

The failure has to be caught per group at two moments, generation and reading, because the loops are separate. I could fold both into one loop and read ShortDescription straight after generating each group, which would need only one catch. That changes the order of calls, though: today the descriptions are read only once the generating loop is done. A group's text may depend on its neighbours having been generated, and I cannot rule that out from here, so I keep the two passes.

Keeping two passes means the first has to tell the second what failed. I use a list of strings, m_oGroupErrors, with one entry per group in list order and null for a group that succeeded. A dictionary keyed by the group object would also work, but it would rest on how AMullWindowGroup defines equality, while position is already what the tab numbers rest on. The tab number i starts at 1, so the entry for a group is at i - 1. The list sits next to m_sErrorMessage because it plays the same part for single groups, and it is cleared at the same point, so a failure from one refresh cannot leak into the next.

The catch around generation goes into a small method, GenerateGroupDescription, which returns the error text or null. I keep it narrow on purpose: it covers the GenerateDescriptions call and nothing else. Recording the timing stays outside it. If the recorder throws, that is not a failure of the description, and putting its text on a group's tab would mislead. Such an exception still leaves the loop and ends up on the single error tab, as the summary describes today.

A group that failed should not get a performance record. That is already what happens, because the exception skips the if statement. Once the exception is caught, control reaches that statement, so the condition needs an extra term, sGroupError == null, to hold the behaviour. What does change is that groups after a failed one now run and are timed, so their records appear where none did before. That follows from generating them at all, and the comment above the loop has to mention the new condition.

For the second pass, AddGroupTab makes the view, and if generation went well it initializes it with ShortDescription inside a try. If that throws, the view may be half set up, so I dispose it and start with a fresh one before giving it the error text. Adding the page to the tab control happens after the try, so a failed read cannot leave a stray empty page behind and shift the count.

The error branch and the group tabs both need the same four steps: make a page, add it to the control, add the view to the page, dock the view. With a third case coming in it makes sense to have this once, in AddTab. I keep the order of these steps as it stands in both places, so the layout of a good tab and of the single error tab should be the same as now.

For the caption of a failed group I combine two resource strings that are in use here already, LineItemNumber and DescriptionTabError. Using only the error caption would lose the position when two groups fail, and using only the number would make the failure easy to miss while another tab is selected. Only the separator is new, so no translated text has to be added. I do not move the selection to a failed tab, because the control promises to keep the selected one.

Some edges are worth walking through. If every group fails, the user gets one error tab per group, each with its own text. If GetMullWindowGroups throws, there are no groups to attach anything to, and the single error tab remains right. A group whose CommonDLL is null throws inside the guarded calls, so it too is reported on its own tab. With no failure at all, every entry is null and the captions and texts come from the same expressions as before.

A test should pin down the three-group case: the second throws on generation, and there are three pages, the error text on the second only, the third group generated, and index 2 still selected. A second case should let ShortDescription throw for one group and expect the same shape. Two more are useful: a recorder that is called for the two good groups and not for the failed one, and a good refresh after a partial failure that shows no error caption. The header comment and the summary both describe the all-or-nothing behaviour, so they have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
- * Shows one read-only description tab for each mull window group of the configured window group,
- * or a single error tab when building them fails. Initialize must run before RefreshData.
+ * Shows one read-only tab for each mull window group of the configured window group, holding its
+ * description, or its error text when the description of that group fails. Any other failure gives
+ * a single error tab instead. Initialize must run before RefreshData.
  * RefreshData regenerates the descriptions, timing each group for performance data when that is
  * enabled, and then rebuilds the tabs, keeping the selected tab where it still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeltaRia.DECGraphic.DecGraphicResources;
 
@@ -14,6 +16,11 @@
     {
         private DecGraphicConfiguration m_oDECConfiguration;
         private string m_sErrorMessage;
+
+        // One entry per group in list order: the error text from generating its descriptions, or
+        // null when that succeeded.
+        private readonly List<string> m_oGroupErrors = new List<string>();
+
         private ConfiguratorAppObject m_oConfigApp;
 
         private bool m_bForCombinedProductSelectionAndDEC;
@@ -32,9 +39,10 @@
         }
 
         /// <summary>
-        /// Any exception from reading groups or from generating or loading descriptions is caught,
-        /// and its full text from ToString, including the stack trace, is shown on the error tab.
-        /// Clearing the message first means a success after an earlier failure shows the normal
+        /// A group whose description cannot be generated or read shows the error on its own tab,
+        /// and the other groups are still shown. Any other exception is caught here and shown on a
+        /// single error tab. Both show the full text from ToString, including the stack trace.
+        /// Clearing the messages first means a success after an earlier failure shows the normal
         /// tabs again.
         /// </summary>
         public void RefreshData()
@@ -42,6 +50,7 @@
             try
             {
                 this.m_sErrorMessage = null;
+                this.m_oGroupErrors.Clear();
 
                 MullWindowGroupList oMGL = this.m_oDECConfiguration.WindowGroup.GetMullWindowGroups(false);
 
@@ -63,13 +72,15 @@
             DateTime start;
 
             // Each group's start time is taken just before its descriptions are generated. A
-            // record is written only when a config app is set, that app records performance data,
-            // and the shared recorder exists.
+            // record is written only when the group succeeded, a config app is set, that app
+            // records performance data, and the shared recorder exists.
             foreach (AMullWindowGroup oMWG in oMGL)
             {
                 start = DateTime.Now;
-                oMWG.CommonDLL.GenerateDescriptions();
-                if (this.m_oConfigApp != null && this.m_oConfigApp.RecordPerformanceData && ZALDETIA.CommonLibrary.PerformanceData.AddPerformanceDataStatic.AddPerformanceDataObject != null)
+                string sGroupError = this.GenerateGroupDescription(oMWG);
+                this.m_oGroupErrors.Add(sGroupError);
+
+                if (sGroupError == null && this.m_oConfigApp != null && this.m_oConfigApp.RecordPerformanceData && ZALDETIA.CommonLibrary.PerformanceData.AddPerformanceDataStatic.AddPerformanceDataObject != null)
                 {
                     ZALDETIA.CommonLibrary.PerformanceData.AddPerformanceDataStatic.AddPerformanceDataObject.InsertConfiguratorPerformanceRecordTimed(
                         start,
@@ -85,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full error text when the group fails, or null when it succeeds.
+        /// </summary>
+        private string GenerateGroupDescription(AMullWindowGroup oMWG)
+        {
+            try
+            {
+                oMWG.CommonDLL.GenerateDescriptions();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
         private void LoadDescription(MullWindowGroupList oMGL)
         {
             if (m_sErrorMessage != null)
@@ -95,10 +122,7 @@
                 ViewDescriptionControl oViewDescriptionControl = new ViewDescriptionControl();
                 oViewDescriptionControl.Initialize(m_sErrorMessage);
 
-                TabPage oTP = new TabPage(Strings.DescriptionTabError);
-                this.tabControlDescription.TabPages.Add(oTP);
-                oTP.Controls.Add(oViewDescriptionControl);
-                oViewDescriptionControl.Dock = DockStyle.Fill;
+                this.AddTab(Strings.DescriptionTabError, oViewDescriptionControl);
             }
             else
             {
@@ -114,15 +138,9 @@
 
                     foreach (AMullWindowGroup oMWG in oMGL)
                     {
-                        ViewDescriptionControl ctrl = new ViewDescriptionControl();
-                        ctrl.Initialize(oMWG.CommonDLL.ShortDescription);
-
-                        // Tabs are numbered from 1 with the line-item format string, one tab per
-                        // group in list order.
-                        TabPage tabPage = new TabPage(string.Format(WeltaRia.BusinessLogic.Resources.Strings.LineItemNumber, i.ToString()));
-                        this.tabControlDescription.TabPages.Add(tabPage);
-                        tabPage.Controls.Add(ctrl);
-                        ctrl.Dock = DockStyle.Fill;
+                        // Tabs are numbered from 1, one tab per group in list order, so a failed
+                        // group keeps its place.
+                        this.AddGroupTab(oMWG, i, this.m_oGroupErrors[i - 1]);
                         i++;
                     }
 
@@ -136,5 +154,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the tab of one group, captioned with the line-item format string. The error caption
+        /// is appended when generating failed (sGroupError is set) or reading the description fails.
+        /// </summary>
+        private void AddGroupTab(AMullWindowGroup oMWG, int iNumber, string sGroupError)
+        {
+            string sCaption = string.Format(WeltaRia.BusinessLogic.Resources.Strings.LineItemNumber, iNumber.ToString());
+            ViewDescriptionControl ctrl = new ViewDescriptionControl();
+
+            if (sGroupError == null)
+            {
+                try
+                {
+                    ctrl.Initialize(oMWG.CommonDLL.ShortDescription);
+                }
+                catch (Exception ex)
+                {
+                    // The view may be half set up, so the error gets a fresh one.
+                    sGroupError = ex.ToString();
+                    ctrl.Dispose();
+                    ctrl = new ViewDescriptionControl();
+                }
+            }
+
+            if (sGroupError != null)
+            {
+                ctrl.Initialize(sGroupError);
+                sCaption = string.Format("{0} - {1}", sCaption, Strings.DescriptionTabError);
+            }
+
+            this.AddTab(sCaption, ctrl);
+        }
+
+        private void AddTab(string sCaption, ViewDescriptionControl ctrl)
+        {
+            TabPage tabPage = new TabPage(sCaption);
+            this.tabControlDescription.TabPages.Add(tabPage);
+            tabPage.Controls.Add(ctrl);
+            ctrl.Dock = DockStyle.Fill;
+        }
     }
 }
